The in-process sync tests point the process-wide windir variable at their temporary folder and never restore it, so whatever runs after them in the same test process inherits a folder that has already been deleted. Coverage is also thin. Ignored folders and the agmcon rewrite are checked only through the external service run. No test shows that a file new on the parent reaches the secondary, or that the timer keeps syncing after its first tick. The unreachable-parent test only covers an empty secondary, even though its name promises that an existing mirror is left alone.

There are four tests. One launches the service under mono-service. The other three construct `Sync` in this process, and each of those begins with `Environment.SetEnvironmentVariable("windir", windir)`. `windir` is a fresh folder for every test instance, and `Dispose` deletes it. Nothing puts the variable back, so after any in-process test the process keeps a windir that points at a folder that no longer exists. Tests later in the run that read windir, or anything else in the test host that does, see that dead path. The header comment describes setting windir and deleting the folder, but says nothing about restoring it, which matches the gap.

The fix for the leak is simple. I capture the value windir had when the instance was built, in a field next to `windir`, and restore it in `Dispose` before deleting the folder. If the variable was unset, `Environment.GetEnvironmentVariable` returns null, and `SetEnvironmentVariable` with null removes it, so the unset case is also restored correctly. Take a machine where windir starts unset. Today, after `NextSyncFetchesOnlyFilesThatChangedOnTheParent` finishes, windir is something like "/tmp/afs-windir-<guid>", and that folder is gone. With the fix, windir is unset again after `Dispose`.

The calls to set windir and then run `new Sync()`, `OnStart(null)` and `OnStop()` repeat in every in-process test, and I am about to add several more. I factor them into two small helpers. One only points windir at this instance's folder; the timer tests need that, because they must keep the `Sync` running. The other runs exactly one synchronous pass. The existing comment that `Sync` finds aamsettings.ini through this process-wide variable moves onto the helper that sets it. The first test then reads as writes, a pass, an assert, more writes, another pass and asserts, with the same order and the same checks as today.

Now the gaps in coverage. The ignoreDir and agmcon expectations are asserted only in `ServiceMirrorsTheParentAndStopsOnTerminate`. That test depends on mono-service, on a built executable, and on MONO_IOMAP. If it fails, it is hard to tell whether the wrapper or the synchronisation logic is at fault. I add an in-process test that runs one pass and makes the same checks on `Sync` itself. Docs/guide.txt must hold "guide". Docs/sub/deep.txt is kept out by `ignoreDir=\Docs\sub;`. Ignored/hidden.txt is absent. The mirrored agmcon.txt must contain the URLBasefile line built from `Dns.GetHostName()` and outPort 8090. These are the exact expectations the service test already pins, so no new behaviour is assumed.

The changed-file test only covers a file that exists on both sides. A file that first appears on the parent between two passes is a different case, because the secondary has nothing to compare its timestamp against. I add a test that runs a pass, asserts the new file is absent, writes it on the parent, runs a second pass, and asserts it arrived with its content.

The site fixture is shared across the "Site" collection, and files written with `site.Write` stay there. So the new file's name needs a fresh `Guid`. Otherwise a file left by an earlier test, or by an earlier run of this one within the fixture, would already be mirrored by the first pass and break the "absent" assertion.

`TheTimerSyncsAfterTheIntervalInMinutes` proves that the first tick happens after the interval, and only that. A timer that fired once and then stopped, or one whose pass threw and killed it, would still pass. I add a companion test with the same configuration, "syncNow=false" and "syncInterval=0.05", which by the existing comment is 3 seconds. It waits until Docs/guide.txt shows the first pass has run, writes a uniquely named file on the parent, and waits for it to appear. If the first pass is still walking the tree when the file is written, it may pick the file up itself; otherwise a later tick must. Either way, the file arriving under a running timer is what I want to pin, and the test never asserts which tick delivered it. `OnStop` goes in a finally block, as in the existing timer test, so a failed wait does not leave a timer running against a deleted folder.

The unreachable-parent test is named `AParentThatDoesNotAnswerLeavesTheSecondaryAsItIs`, but it starts from a secondary that holds only bin, so it only proves that nothing gets created. The more important property is that a secondary which already mirrors the parent is not emptied or truncated when the parent goes away.

I add a test that runs one pass against the real site, reconfigures the parent to `"http://127.0.0.1:" + Site.FreePort() + "/"`, and runs another pass. It then asserts that Docs/guide.txt still reads "guide" and that AgentSetup/agmcon.txt still carries this machine's URLBasefile line. `Configure` rewrites bin/SyncService.conf in place. A new `Sync` constructed after that reads the new parent, which is how the existing dead-parent test already works. With "retries=2" the second pass gives up after its retries, so the test stays bounded the same way the existing one is.

I keep the existing dead-parent test as it is, apart from using the helper. Its assertion that only "bin" is left stays exactly the same.

I considered putting the windir restore into a static fixture or a collection-level class. But each instance already owns its windir and its cleanup. The constructor-captured value and `Dispose` give the narrowest correct scope, and tests within the collection do not run in parallel, so one instance restoring its predecessor's value is sound. I also considered giving `Configure` more parameters for ignoreDir variants. The existing configuration already has the ignored folder the site provides, so adding knobs would test settings the site does not exercise.

Edge cases. Reading Docs/guide.txt while a pass writes it cannot happen in the one-pass tests, because `OnStop` has returned by then. In the timer test I wait on `File.Exists` and read the content only afterwards. That matches how the existing timer test waits. The unique names use `Guid.NewGuid().ToString("N")`, the same format the class already uses for windir.

None of this changes `Site`, `Sync`, the configuration format or the fixture. Only the test class grows. The header comment gains a clause saying that `Dispose` also puts back the windir the process had before, so it stays true.

What the new tests pin down: in-process passes honour ignoreDir and rewrite agmcon; a file new on the parent is fetched on the next pass; the timer delivers changes after its first tick; and losing the parent never strips an existing mirror. Beyond those tests, running the collection no longer leaves windir pointing at a deleted folder.

@@ -3,7 +3,8 @@
  * windir folder holds an aamsettings.ini pointing AFSPath and LOGS at it, and bin/SyncService.conf
  * names the served site as parent. One test runs the service executable under mono-service. The
  * others drive `Sync` in-process: they set windir for the process, then call `OnStart(null)` and
- * `OnStop` in that order. `Dispose` removes the whole folder.
+ * `OnStop` in that order. `Dispose` removes the whole folder and puts back the windir the process
+ * had before.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,10 @@
 		/// xUnit creates a new instance for each test, so each test gets its own windir.
 		/// </summary>
 		private readonly string windir = Path.Combine(Path.GetTempPath(), "afs-windir-" + Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// The process-wide windir before this test changed it, restored by Dispose.
+		/// </summary>
+		private readonly string previousWindir = Environment.GetEnvironmentVariable("windir");
 		private readonly string secondary;
 
 		public SyncTests(Site site)
@@ -49,6 +54,20 @@
 		private string Mirrored(string relative)
 		{
 			return Path.Combine(secondary, relative);
+		}
+
+		private void UseWindir()
+		{
+			// `Sync` finds aamsettings.ini through this process-wide variable.
+			Environment.SetEnvironmentVariable("windir", windir);
+		}
+
+		private void SyncOnce()
+		{
+			UseWindir();
+			Sync sync = new Sync();
+			sync.OnStart(null);
+			sync.OnStop();
 		}
 
 		[Fact]
@@ -82,13 +101,9 @@
 		[Fact]
 		public void NextSyncFetchesOnlyFilesThatChangedOnTheParent()
 		{
-			// `Sync` finds aamsettings.ini through this process-wide variable.
-			Environment.SetEnvironmentVariable("windir", windir);
 			site.Write("Docs/changing.txt", "first");
 			site.Write("Docs/steady.txt", "steady");
-			Sync sync = new Sync();
-			sync.OnStart(null);
-			sync.OnStop();
+			SyncOnce();
 			Assert.Equal("first", File.ReadAllText(Mirrored("Docs/changing.txt")));
 
 			site.Write("Docs/changing.txt", "second");
@@ -96,9 +111,7 @@
 			// steady.txt keeps its time.
 			File.SetLastWriteTime(site.PathOf("Docs/changing.txt"), DateTime.Now.AddMinutes(1));
 			File.WriteAllText(Mirrored("Docs/steady.txt"), "kept");
-			sync = new Sync();
-			sync.OnStart(null);
-			sync.OnStop();
+			SyncOnce();
 			Assert.Equal("second", File.ReadAllText(Mirrored("Docs/changing.txt")));
 			// The local "kept" surviving the second sync shows that unchanged files are not
 			// fetched again.
@@ -106,9 +119,32 @@
 		}
 
 		[Fact]
+		public void NextSyncFetchesFilesThatAppearedOnTheParent()
+		{
+			// A unique name keeps files other tests left on the shared site out of the way.
+			string added = "Docs/added-" + Guid.NewGuid().ToString("N") + ".txt";
+			SyncOnce();
+			Assert.False(File.Exists(Mirrored(added)));
+
+			site.Write(added, "new");
+			SyncOnce();
+			Assert.Equal("new", File.ReadAllText(Mirrored(added)));
+		}
+
+		[Fact]
+		public void InProcessSyncSkipsIgnoredFoldersAndRewritesAgmcon()
+		{
+			SyncOnce();
+			Assert.Equal("guide", File.ReadAllText(Mirrored("Docs/guide.txt")));
+			Assert.False(File.Exists(Mirrored("Docs/sub/deep.txt")));
+			Assert.False(File.Exists(Mirrored("Ignored/hidden.txt")));
+			Assert.Contains("URLBasefile=http://" + Dns.GetHostName() + ":8090/afs/AgentSetup/", File.ReadAllText(Mirrored("AgentSetup/agmcon.txt")));
+		}
+
+		[Fact]
 		public void TheTimerSyncsAfterTheIntervalInMinutes()
 		{
-			Environment.SetEnvironmentVariable("windir", windir);
+			UseWindir();
 			// syncInterval is in minutes: 0.05 minutes is 3 seconds, with no sync at start.
 			Configure(site.Url.Replace("afs/", ""), "syncNow=false\nsyncInterval=0.05");
 			Sync sync = new Sync();
@@ -126,20 +162,52 @@
 		}
 
 		[Fact]
+		public void TheTimerKeepsSyncingAfterTheFirstInterval()
+		{
+			UseWindir();
+			Configure(site.Url.Replace("afs/", ""), "syncNow=false\nsyncInterval=0.05");
+			string added = "Docs/timer-" + Guid.NewGuid().ToString("N") + ".txt";
+			Sync sync = new Sync();
+			sync.OnStart(null);
+			try
+			{
+				Assert.True(Site.WaitFor(() => File.Exists(Mirrored("Docs/guide.txt"))));
+				// Written after the first tick has started, so a running timer has to bring it.
+				site.Write(added, "ticked");
+				Assert.True(Site.WaitFor(() => File.Exists(Mirrored(added))));
+			}
+			finally
+			{
+				sync.OnStop();
+			}
+			Assert.Equal("ticked", File.ReadAllText(Mirrored(added)));
+		}
+
+		[Fact]
 		public void AParentThatDoesNotAnswerLeavesTheSecondaryAsItIs()
 		{
-			Environment.SetEnvironmentVariable("windir", windir);
 			// A free port has no listener, so the parent never answers; afterwards only bin may be
 			// left in the secondary.
 			Configure("http://127.0.0.1:" + Site.FreePort() + "/");
-			Sync sync = new Sync();
-			sync.OnStart(null);
-			sync.OnStop();
+			SyncOnce();
 			Assert.Equal(new[] { "bin" }, Array.ConvertAll(Directory.GetFileSystemEntries(secondary), Path.GetFileName));
 		}
 
+		[Fact]
+		public void AParentThatStopsAnsweringKeepsWhatWasMirrored()
+		{
+			SyncOnce();
+			Assert.Equal("guide", File.ReadAllText(Mirrored("Docs/guide.txt")));
+
+			Configure("http://127.0.0.1:" + Site.FreePort() + "/");
+			SyncOnce();
+			Assert.Equal("guide", File.ReadAllText(Mirrored("Docs/guide.txt")));
+			Assert.Contains("URLBasefile=http://" + Dns.GetHostName() + ":8090/afs/AgentSetup/", File.ReadAllText(Mirrored("AgentSetup/agmcon.txt")));
+		}
+
 		public void Dispose()
 		{
+			Environment.SetEnvironmentVariable("windir", previousWindir);
 			Directory.Delete(windir, true);
 		}
 	}
